Attribution reports are sent once and forgotten. If the device is offline or the attribution endpoint fails, the SDK logs a warning and the report is lost for good, even though the app lives on and could try again later. Ordinary events already survive this, because the buffer keeps them on disk. Attribution reports should be kept on the device until the endpoint accepts them, retried when the app comes back to the foreground or starts again, and wiped along with everything else when analytics data is destroyed. The payload sent to the server must stay exactly as it is today.

Today `TrackAttribution` builds a small JSON object with the application id, the user id, the attribution id, the advertising id and a timestamp from `Util.GetTime()`. It hands that object straight to `HTTPAdapter.PostJson` with two callbacks. The success callback logs "Attribution sent." and the failure callback logs "Attribution could not be sent." Nothing else happens on failure: the JSON string exists only in that call, so once the request fails the report is gone.

Every other event in this class takes a different route. `track` passes it to `buffer.Send`, the buffer keeps it in the encrypted file on disk, `Persist` runs when the app pauses or quits, and `KickQueue` runs on resume. Attribution is exactly the kind of report that tends to be sent early in a session, often right after install, when connectivity is least predictable. It is the one path with no second chance.

The first option the code suggests is to push attribution through the buffer as another event type. I don't want that. The buffer sends to the event endpoint in its own format, while attribution goes to `config.AttributionEndPoint` as a flat JSON body. Mixing the two would change what the server receives, or it would force the buffer to learn about a second endpoint and a second body shape. The buffer implementations live elsewhere and are shared by both buffer types. The stored buffer file format is also something saved data depends on, so I leave it alone.

Instead I keep a small queue of pending attribution payloads in PlayerPrefs. The class already uses PlayerPrefs for its install flag, so this adds no new storage mechanism. The queue is a JSON array of strings serialized with `JsonConvert`, and each entry is the exact JSON body that would have been posted. Because the body is built once, at the moment `TrackAttribution` is called, a retry sends the same bytes as the first attempt. That includes the original `t` value, not the time of the retry, so the server sees when attribution actually happened, and the wire format does not change at all.

The new flow in `TrackAttribution` has three steps. It serializes the body as before, appends it to the stored queue, and asks the sender to drain the queue. The sender takes the head of the queue and posts it, and while a request is outstanding a flag keeps a second request from starting. On success it reloads the queue, removes that exact string, saves, and moves on to the next entry. On failure it clears the flag and stops, leaving the entry where it is. The two log texts are unchanged. "Attribution sent." still appears once per accepted report, and "Attribution could not be sent." once per failed attempt.

On success I remove the entry by value rather than by index 0. This matters because the queue can change while a request is outstanding. A new `TrackAttribution` call can append an entry, and the cap below can drop the oldest one. If the in-flight entry has already been dropped, removing by value is a harmless no-op and we continue with whatever is now at the head. If two identical strings are queued, removing either one is equivalent.

Retries happen at two moments. The first is the end of the constructor, so reports left over from a previous run go out at the next launch, after INSTALL and LOGIN are tracked as before. The second is the resume branch of `onPause`, next to `buffer.KickQueue()`, which matches how the event buffer is woken up. I deliberately add no timer or backoff loop. The scene adapter probably already provides pause and quit hooks, but adding a polling coroutine for a handful of reports would be more machinery than the problem warrants. Resume and launch are natural points at which connectivity has often changed.

The queue needs a bound. A user who is offline for a long time while the game keeps calling `TrackAttribution` should not grow a PlayerPrefs string without limit. I cap it at ten entries and drop the oldest when it overflows, with a warning naming how many were dropped. Take twelve calls made offline. The eleventh call leaves eleven entries, drops one, and logs "...dropping the oldest 1.". The twelfth does the same, so ten entries remain: the third through the twelfth reports. Today all twelve would be lost. Dropping the oldest rather than the newest seems right, because the latest attribution for a user is the most relevant one.

Reading the queue has to tolerate junk. If the stored string cannot be parsed, `JsonConvert.DeserializeObject` throws a `JsonException`. For that case I log a warning, delete the key and start from an empty list, rather than letting an exception escape from the constructor or from a resume callback. A missing key is checked with `PlayerPrefs.HasKey` and yields an empty list. A stored value that deserializes to null also falls back to an empty list. When the queue becomes empty the key is deleted rather than saved as an empty array, so a clean device carries no leftover entry. I call `PlayerPrefs.Save()` after each change, as the install flag does. An app that is killed right after the call then still has the report on disk.

`DestroyAnalyticsData` has to forget these reports too. Its contract is that the analytics data on the device goes away and nothing more is tracked. Pending attribution reports hold user ids and advertising ids, so they clearly belong to that data. The method deletes the new key next to the install flag, and I update its summary comment so it no longer claims that only events on disk are removed.

A request may still be in flight when destroy runs. Its success callback clears the sending flag, logs, and returns early when `destroyed` is set, so it does not recreate the key it just lost. Its failure callback only clears the flag and logs its warning. `sendPendingAttributions` itself also returns immediately once `destroyed` is true, and `TrackAttribution` still has its early return. So after destroy nothing is queued and nothing is sent.

Here is a concrete case. A call to `TrackAttribution("abc", "idfa-1", "u1")` is made while offline. Today the post fails, the warning is logged, and that is the end of it. With the new code the same warning is logged, but the queue under the new key holds one string, the same JSON body with the `t` from the original call. When the user backgrounds and reopens the app online, `onPause(false)` posts that string, logs "Attribution sent.", and deletes the key. Online, the behaviour is the same as today apart from the short-lived PlayerPrefs write: one post, one "Attribution sent.", empty queue.

Callers see no signature change. `GA` still constructs the class with a config and calls `TrackAttribution` with the same three strings. The only observable differences are retries of failed reports, the new warning when the cap drops entries, and one more key wiped by `DestroyAnalyticsData`. If `HTTPAdapter.PostJson` happens to invoke its callbacks synchronously, the success path recurses at most once per queued entry, which the cap of ten keeps small. The failure path stops at once, so there is no tight retry loop while offline.

Tests should pin down several things. A failed post leaves exactly one queued string, and its bytes match the first attempt. A resume after recovery posts it and clears the key. The eleventh offline call leaves ten entries and drops the oldest. A garbage value under the key yields an empty queue and no exception at construction. A destroy during an in-flight request leaves no key behind when the success callback arrives. And there is never more than one outstanding request, however many `TrackAttribution` calls arrive together.

@@ -15,6 +15,8 @@
     {
         private const string BUFFER_FILE = "brirario_events.buf";
         private const string PREFS_KEY__INSTALL_TRACKED = "brirario_install_tracked";
+        private const string PREFS_KEY__PENDING_ATTRIBUTIONS = "brirario_pending_attributions";
+        private const int MAX_PENDING_ATTRIBUTIONS = 10;
         private const string BUFFER_KEY = @"ENCRYPTION_KEY_PLACEHOLDER";
         private static readonly byte[] BUFFER_IV = new byte[16];
 
@@ -26,6 +28,7 @@
         private readonly Session session;
         private AbstractBuffer buffer;
         private bool destroyed;
+        private bool attributionSending;
 
         public GAnalytics(GAConfig i_config)
         {
@@ -51,6 +54,7 @@
                 PlayerPrefs.Save();
             }
             track(EventType.LOGIN, null, null, 0);
+            sendPendingAttributions();
         }
 
         public void TrackEvent(string i_eventName, Dictionary<string, string> i_parameters)
@@ -81,12 +85,19 @@
                 { "idfa_gaid", i_idfa },
                 { "t", Util.GetTime().ToString() }
             });
-            HTTPAdapter.PostJson(sceneAdapter, config.AttributionEndPoint, json,
-                () => logger.Info("Attribution sent."),
-                () => logger.Warning("Attribution could not be sent."));
-        }
-
-        /// <summary>Stops the buffer, deletes the events kept on disk and tracks nothing more.</summary>
+            // kept on the device until the endpoint accepts it, so a failed send is retried on resume or next launch
+            List<string> pending = loadPendingAttributions();
+            pending.Add(json);
+            if (pending.Count > MAX_PENDING_ATTRIBUTIONS) {
+                int dropped = pending.Count - MAX_PENDING_ATTRIBUTIONS;
+                logger.Warning("Too many attributions waiting to be sent; dropping the oldest " + dropped + ".");
+                pending.RemoveRange(0, dropped);
+            }
+            savePendingAttributions(pending);
+            sendPendingAttributions();
+        }
+
+        /// <summary>Stops the buffer, deletes the events and attributions kept on the device and tracks nothing more.</summary>
         public void DestroyAnalyticsData()
         {
             if (destroyed) {
@@ -99,6 +110,7 @@
                 File.Delete(path);
             }
             PlayerPrefs.DeleteKey(PREFS_KEY__INSTALL_TRACKED);
+            PlayerPrefs.DeleteKey(PREFS_KEY__PENDING_ATTRIBUTIONS);
             logger.Info("Analytics data destroyed.");
         }
 
@@ -124,6 +136,61 @@
                 logger.Critical("Event " + (i_eventName ?? i_type.ToString()) + " could not be created: " + e);
                 return null;
             }
+        }
+
+        private void sendPendingAttributions()
+        {
+            if (destroyed || attributionSending) {
+                return;
+            }
+            List<string> pending = loadPendingAttributions();
+            if (pending.Count == 0) {
+                return;
+            }
+            string json = pending[0];
+            attributionSending = true;
+            HTTPAdapter.PostJson(sceneAdapter, config.AttributionEndPoint, json,
+                () => {
+                    attributionSending = false;
+                    logger.Info("Attribution sent.");
+                    if (destroyed) {
+                        return;
+                    }
+                    // removed by value: the queue may have been trimmed while the request was in flight
+                    List<string> remaining = loadPendingAttributions();
+                    remaining.Remove(json);
+                    savePendingAttributions(remaining);
+                    sendPendingAttributions();
+                },
+                () => {
+                    attributionSending = false;
+                    logger.Warning("Attribution could not be sent.");
+                });
+        }
+
+        private List<string> loadPendingAttributions()
+        {
+            if (!PlayerPrefs.HasKey(PREFS_KEY__PENDING_ATTRIBUTIONS)) {
+                return new List<string>();
+            }
+            string stored = PlayerPrefs.GetString(PREFS_KEY__PENDING_ATTRIBUTIONS);
+            try {
+                return JsonConvert.DeserializeObject<List<string>>(stored) ?? new List<string>();
+            } catch (JsonException e) {
+                logger.Warning("Pending attributions could not be read and are dropped: " + e.Message);
+                PlayerPrefs.DeleteKey(PREFS_KEY__PENDING_ATTRIBUTIONS);
+                return new List<string>();
+            }
+        }
+
+        private void savePendingAttributions(List<string> i_pending)
+        {
+            if (i_pending.Count == 0) {
+                PlayerPrefs.DeleteKey(PREFS_KEY__PENDING_ATTRIBUTIONS);
+            } else {
+                PlayerPrefs.SetString(PREFS_KEY__PENDING_ATTRIBUTIONS, JsonConvert.SerializeObject(i_pending));
+            }
+            PlayerPrefs.Save();
         }
 
         private void onPause(bool i_paused)
@@ -139,6 +206,7 @@
                     track(EventType.LOGIN, null, null, 0);
                 }
                 buffer.KickQueue();
+                sendPendingAttributions();
             }
         }
 
